A random-text rule lets the user switch on upper case, lower case, numbers and punctuation and give each a weight. Today the weights only set the odds, so a type that is switched on can be absent from the text. A rule that asks for digits sometimes adds text without one, which is awkward when the result has to meet a fixed composition. Every included type with a positive weight should appear at least once whenever the chosen length has room. Shorter texts should hold as many different types as fit. Length, placement and all-zero weights should behave as now.

The build loop in ProcessString makes an independent weighted pick for every character. It scales NextDouble by _intTotalWeight, walks _aintWeights until the position falls below a weight, and uses the resulting index to select a character set. No pick knows what the earlier ones produced. A positive weight therefore makes a type likely, but nothing makes it certain.

The comment beside the pick uses weights {2,1,1,0}, so I take the same ones with a length of 8. The chance that eight independent picks all miss numbers is three quarters to the eighth power, roughly one in ten. Lower case has the same chance of being absent. That is far too common to call a corner case for somebody who turned numbers on because the text needs a digit.

The need is a guarantee on top of the weights, not a replacement for them. I want the loop to know which positively weighted types have not appeared yet, and to step in only when the places left are just enough to hold them. Before that point each pick uses the full weights exactly as it does now. After it, the pick is restricted to the missing types, still in proportion to their own weights.

One obvious alternative is to place one character of each included type first, fill the rest by weight and shuffle. That changes the mix of every text, including those that would have come out complete anyway, and low-weight types would turn up noticeably more often than their weight suggests. Another is to generate, check and start again until the text is complete, but that loop has no bound and can never succeed when the length is smaller than the number of types. Stepping in late leaves a text alone if ordinary picks already cover everything in time.

The cost of that choice is a positional lean: a forced character always sits near the end of the generated text. I accept it, because the task asks for presence and says nothing about where the characters go, and a shuffle would add more draws for a property nobody asked for. If an even spread matters later, it can be added separately without touching the counting.

The walk over the weights is the same for both kinds of pick, so I pull it into PickCharType, which takes a weight array and its total. The restricted pick passes _aintMissingWeights, a working copy in which a type drops to 0 once it has been used. A zero weight is already skipped by the comparison, since a non-negative position is never below 0, so no separate filter is needed. ResetMissingTypes refills the copy before each text, and MarkTypeUsed keeps the count and the total in step with it.

To see the difference, take weights {2,1,1,0}, length 8, and suppose every NextDouble returns 0.1. At present each position is the integer part of 0.4, which is 0, so index 0 wins eight times and the text is eight upper case letters. With the new loop the first six picks give the same result. Then two places are left and two types are missing, lower case and numbers, with a missing total of 2. The integer part of 0.2 is 0, index 0 now has weight 0, and lower case is chosen. The last place has only numbers missing, so it becomes a digit.

A short text needs its own thought. With the same weights and length 2, three types are missing from the start and only two places exist, so the condition holds at once and both picks come from the missing types. Under the same 0.1 draws the present code gives two upper case letters, while the new code gives one upper case and one lower case letter. In general such a text contains no repeated type. That is why the comparison is less than or equal, not a test for equality, which would skip this case.

When every weight is 0, the walk ends at index 4 and the default case falls back to upper case. That has to stay. The missing count is then 0, and inside the loop at least one place is always left, so the restricted branch is never taken. MarkTypeUsed has to tolerate index 4, so it returns early for anything past the array. An excluded type also has weight 0 after the constructor, so it is never counted as missing, and the constructor comment should say so.

I clamp the working copy at 0 with Math.Max, so that a negative weight can never be counted as a required type or pull the missing total down. The ordinary pick still receives _aintWeights and _intTotalWeight untouched, so I add no new rule about which weights are acceptable. Whether the rule class rejects negative values would have to be checked there; this change does not depend on it.

The length is computed before the loop and stays as it is, as does the condition that ends the loop, so the number of generated characters does not move. Each character still takes one NextDouble and one Next call. The extra state lives on the instance beside the weights and is reset on every call. The processor already relies on per-instance state between calls, as the note about leftover characters in the buffer shows, so this brings no new restriction on how it is used. What a caller does notice is that texts which used to lack an included type no longer do.

A test should build a rule with three included types and a length comfortably above three, run it many hundreds of times, and require each type in every result. It should repeat this with one weight far larger than the others, because that is where the present loop fails most often. A second test should use a length below the number of included types and require that no type occurs twice. A third should set all weights to 0 and expect upper case only, and a fourth should confirm that an excluded type never appears. Padding is best left empty in these, so that only generated characters are counted.

@@ -1,7 +1,8 @@
 /*
  * Generates a random string of weighted character types and adds it to the source. The constructor
  * turns the rule's include flags and weights into four weights. Each call picks a length, draws
- * characters by weight into a reused buffer and may wrap the result in padding. It then hands the
+ * characters by weight into a reused buffer, makes sure that every type with a positive weight
+ * turns up when the length allows it, and may wrap the result in padding. It then hands the
  * result to AddTextAction for placement.
  */
 using System;
@@ -40,6 +41,14 @@
         private readonly int[] _aintWeights = new int[4];
         private readonly int _intTotalWeight;
 
+        /// <summary>
+        /// The weights of the types that the text being built still lacks, in the same order as
+        /// _aintWeights. A type drops to 0 once one of its characters has been added.
+        /// </summary>
+        private readonly int[] _aintMissingWeights = new int[4];
+        private int _intMissingTotal;
+        private int _intMissingCount;
+
         public Processor_TextAddRandom(Rule_TextAddRandom rbBuild)
             : base(rbBuild)
         {
@@ -49,7 +58,7 @@
             _ataAdd = new AddTextAction(rbBuild.Position);
 
             // An excluded type gets weight 0 and is never chosen while the total weight is
-            // positive.
+            // positive. Weight 0 also keeps it out of the types that a text has to contain.
             _aintWeights[0] = rbBuild.IncludeCharactersUpper ? rbBuild.CharactersWeightUpper : 0;            
             _aintWeights[1] = rbBuild.IncludeCharactersLower ? rbBuild.CharactersWeightLower : 0;            
             _aintWeights[2] = rbBuild.IncludeNumbers ? rbBuild.NumbersWeight : 0;
@@ -65,27 +74,22 @@
             int intLength = _intMinLength + _randGen.Next(_intMaxLength - _intMinLength);
 
             //Build
-            int intWeightResult;
-            int intWeightPos;
+            ResetMissingTypes();
+            int intCharType;
             string strCharSet;
 
             // The target length is MinLength plus Random.Next(MaxLength - MinLength), which stays
             // below that difference, so Min 8 and Max 12 give 8 to 11 characters.
             while (_sbBuffer.Length < intLength)
             {
-                // Weighted pick: subtract each weight until the position falls below one. For
-                // example, weights {2,1,1,0} map positions 0-1 to upper, 2 to lower and 3 to
-                // numbers. If every weight is 0, the loop ends at 4 and the default case uses
-                // upper case.
-                intWeightPos = (int)(_randGen.NextDouble() * _intTotalWeight);
-                for (intWeightResult = 0; intWeightResult < _aintWeights.Length; intWeightResult++)
-                {
-                    if (intWeightPos < _aintWeights[intWeightResult])
-                        break;
-                    intWeightPos -= _aintWeights[intWeightResult];
-                }
+                // Once the places left are no more than the types still missing, draw only from
+                // the missing types. Until then every draw uses the full weights.
+                if (intLength - _sbBuffer.Length <= _intMissingCount)
+                    intCharType = PickCharType(_aintMissingWeights, _intMissingTotal);
+                else
+                    intCharType = PickCharType(_aintWeights, _intTotalWeight);
 
-                switch (intWeightResult)
+                switch (intCharType)
                 {
                     case 0: strCharSet = PASSWORD_CHARS_UCASE; break;
                     case 1: strCharSet = PASSWORD_CHARS_LCASE; break;
@@ -95,6 +99,7 @@
                 }
 
                 _sbBuffer.Append(strCharSet[_randGen.Next(0, strCharSet.Length)]);
+                MarkTypeUsed(intCharType);
             }
 
             //Add separation
@@ -122,5 +127,53 @@
             // current length; leftover characters would shorten the next call's text.
             return _ataAdd.Process(strSource, strReturn);
         }
+
+        /// <summary>
+        /// Marks every type with a positive weight as missing, ready for a new text.
+        /// </summary>
+        private void ResetMissingTypes()
+        {
+            _intMissingTotal = 0;
+            _intMissingCount = 0;
+            for (int i = 0; i < _aintWeights.Length; i++)
+            {
+                _aintMissingWeights[i] = Math.Max(0, _aintWeights[i]);
+                _intMissingTotal += _aintMissingWeights[i];
+                if (_aintMissingWeights[i] > 0)
+                    _intMissingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a type off the missing ones after its first character has been added.
+        /// </summary>
+        private void MarkTypeUsed(int intCharType)
+        {
+            // An index past the array is the fallback for weights that are all 0.
+            if (intCharType >= _aintMissingWeights.Length || _aintMissingWeights[intCharType] == 0)
+                return;
+
+            _intMissingTotal -= _aintMissingWeights[intCharType];
+            _aintMissingWeights[intCharType] = 0;
+            _intMissingCount--;
+        }
+
+        /// <summary>
+        /// Weighted pick: subtract each weight until the position falls below one. For example,
+        /// weights {2,1,1,0} map positions 0-1 to upper, 2 to lower and 3 to numbers. If every
+        /// weight is 0, the result is 4 and the default case in ProcessString uses upper case.
+        /// </summary>
+        private int PickCharType(int[] aintWeights, int intTotalWeight)
+        {
+            int intCharType;
+            int intWeightPos = (int)(_randGen.NextDouble() * intTotalWeight);
+            for (intCharType = 0; intCharType < aintWeights.Length; intCharType++)
+            {
+                if (intWeightPos < aintWeights[intCharType])
+                    break;
+                intWeightPos -= aintWeights[intCharType];
+            }
+            return intCharType;
+        }
     }
 }
